A tutorial opponent can carry on with states that no longer fit its situation. If it is stunned while the AI is paused through IsMachineActive, and the stun ends before the pause does, it resumes whatever it was doing before. The same happens when its unit is destroyed or another unit takes its place: the new unit inherits the old one's half-finished states. We want the opponent to start afresh after any of these, including a stun or unit loss that falls inside a pause. A pause alone must still resume where it stopped, and nothing may touch the AI during the pause.

Update today begins with the IsMachineActive check and returns at once when the flag is false. Everything else, including the look at IsUnderStun.CurrentValue, comes after that return. While the flag is true, a stunned opponent has its machine reset on every frame, and the comment above that branch states the intent: the machine begins again once the stun ends. So a stun is meant to wipe the states, but it only does so if an unpaused frame happens to see it.

That leaves a hole whenever a pause covers a whole stun. The flag is static and TutorialActionSetStateMachine assigns it from a tutorial step, so a pause can begin and end at any point relative to what happens to an opponent. If the stun starts and finishes in between, no frame reaches the reset, and the first frame after the pause processes the states from before the stun.

The second gap is about the unit. The present code assigns GetUnit to aiStateMachine.ControlledUnit every frame and processes states if it is not null. Nothing compares it with the unit of the previous frame. When a unit disappears and another one follows, the machine just has a different ControlledUnit under the same running states. Whatever was half done for the first unit, probably a target or a timer held inside a state, is applied to the second.

Take a concrete sequence for the stun. The flag goes false, CurrentValue turns true for a few frames, turns false again, and then the flag goes true. Under the present lines every paused frame leaves at the first check, and the resuming frame finds CurrentValue false, so it calls ProcessStates(Time.deltaTime) with no reset at all. Under the new lines the paused frames set isResetPending to true, and the resuming frame gives the machine its unit, resets it once, clears the flag and only then processes states.

For the unit, say the machine drives unit A, A is destroyed so that null is handed over for a frame, and then unit B is active. Today ControlledUnit goes from A to null to B and there is no reset anywhere on the way. With the change, the frame with null resets the machine and sets drivenUnit to null, and the frame with B processes a fresh machine without a second reset. If A is replaced by B directly from one frame to the next, HandOverUnit sees two different units and resets before B's first ProcessStates call.

The simplest idea would be to move the stun check above the pause check and reset right there. I decide against that, because the summary on IsMachineActive promises that a paused machine is not touched, and a tutorial step that freezes the opponent may well rely on it. A reset might make the opponent drop what it is doing on screen. So during a pause I only record that a reset is due, and perform it when the pause is over. A pause with no stun and no loss leaves the flag unset, so it resumes exactly where it stopped.

Resetting on every resume would also be shorter, but it would throw away good states after each ordinary pause, which is a different behaviour from today's and not wanted. The pending flag keeps the two cases apart. For the same reason I do not look up the active unit while paused: NoteInterruptions only asks the unit we already hold whether IsDestroyed is true, and a swap is found by comparison on the first frame that hands a unit over. Asking the held unit matters if units are reused, since the same object could be destroyed and come back within one pause and would then compare as equal.

The order inside HandOverUnit needs some care. I set ControlledUnit first and reset afterwards, so that this reset runs with the new unit or with null, not with a destroyed one. ResetStateMachine probably lets the current state clean up, and doing that through a dead unit is the riskier choice. A reset with a null unit should already be possible now, because a stun or Release can follow a frame in which null was handed over, but that is worth checking against the states in use.

The very first unit must not count as a swap. drivenUnit is null before any unit has been handed over, and the comparison only applies when it is not null, so a newly started machine is not reset for no reason. The same condition prevents repeated resets while the opponent has no unit: after the first null, drivenUnit is null too, and neither method sets the flag again unless there is a stun.

The stunned branch keeps its reset on every frame, now through ResetMachine so that the pending flag is cleared with it. NoteInterruptions sets the flag again on each stunned frame, and the branch clears it in the same frame, so no extra reset is left over when the stun ends normally. Release goes through the same method and also forgets drivenUnit, because a released opponent should not treat its next unit as a swap. The null check on aiStateMachine moves to the top of Update, ahead of the note-taking, so that stun is still only read once a machine exists.

A test should pin down five things: a stun inside a pause gives no reset during the pause and exactly one on resume; a pause without interruption gives none; a destroyed unit followed by a new one gives one reset; a direct swap gives one before the new unit's states run; and the first unit gives none. One visible consequence is that a moment without any active unit now also restarts the opponent's behaviour, which follows from treating it as a loss. The static flag keeps its name, type and default, so the tutorial action that assigns it works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial opponent with an AI state machine that is built on first start from the
  * tutorial config at Easy difficulty. Each frame, Update gives the machine the current active unit
- * and advances it by the frame time. A static flag pauses every instance, and both stun and
- * Release reset the machine.
+ * and advances it by the frame time. A static flag pauses every instance. Stun, the loss or swap
+ * of the driven unit, and Release reset the machine; a stun or loss that falls inside a pause is
+ * remembered and applied when the pause ends.
  */
 using Core.GameLogic;
 using Core.GameLogic.AI;
@@ -19,7 +20,8 @@
     public class TutorialAIControlAspect : AIControlAspect, ITutorialAIControlAspect
     {
         /// <summary>
-        /// Shared by all instances: while false, Update returns before touching any state machine.
+        /// Shared by all instances: while false, Update leaves every state machine untouched and
+        /// only notes interruptions, so that the machine can start afresh after the pause.
         /// </summary>
         public static bool IsMachineActive = true;
         public override bool OnSerialize(NetworkWriter writer, bool forceAll)
@@ -33,6 +35,12 @@
         }
 
         private AIStateMachine aiStateMachine;
+
+        // The unit the machine was last given; null before the first one and after a loss.
+        private IGameObject drivenUnit;
+
+        // Set when the states in the machine no longer fit the opponent, cleared by the reset.
+        private bool isResetPending;
 
         private void UNetVersion()
         {
@@ -56,12 +64,15 @@
 
         private void Update()
         {
-            if (!IsMachineActive)
+            if (aiStateMachine == null)
             {
                 return;
             }
 
-            if (aiStateMachine == null)
+            // Comes before the pause check, because a stun can begin and end within a pause.
+            NoteInterruptions();
+
+            if (!IsMachineActive)
             {
                 return;
             }
@@ -70,7 +81,7 @@
             // again once the stun ends.
             if (IsUnderStun.CurrentValue)
             {
-                aiStateMachine?.ResetStateMachine();
+                ResetMachine();
                 return;
             }
 
@@ -83,16 +94,53 @@
                 GetUnit = null;
             }
 
-            aiStateMachine.ControlledUnit = GetUnit;
+            HandOverUnit(GetUnit);
             if (GetUnit != null)
             {
                 aiStateMachine.ProcessStates(Time.deltaTime);
             }
         }
 
+        /// <summary>
+        /// Remembers a stun or the destruction of the driven unit until the machine can be reset.
+        /// Runs during a pause too, so it must not touch the machine itself.
+        /// </summary>
+        private void NoteInterruptions()
+        {
+            bool isUnitLost = drivenUnit != null && drivenUnit.IsDestroyed;
+            if (isUnitLost || IsUnderStun.CurrentValue)
+            {
+                isResetPending = true;
+            }
+        }
+
+        private void HandOverUnit(IGameObject unit)
+        {
+            // The first unit after a start or a loss is no swap, so it needs no reset.
+            if (drivenUnit != null && drivenUnit != unit)
+            {
+                isResetPending = true;
+            }
+
+            // The unit is set first, so that this reset does not run with a destroyed one.
+            drivenUnit = unit;
+            aiStateMachine.ControlledUnit = unit;
+            if (isResetPending)
+            {
+                ResetMachine();
+            }
+        }
+
+        private void ResetMachine()
+        {
+            aiStateMachine?.ResetStateMachine();
+            isResetPending = false;
+        }
+
         public override void Release()
         {
-            aiStateMachine?.ResetStateMachine();
+            ResetMachine();
+            drivenUnit = null;
         }
     }
 }
